The Redis cache manager spells out the same rules twice. Both Get overloads carry their own copy of how a stored entry is fetched, decoded, checked for blank content and turned back into an object, and the synchronous and asynchronous writes each build their own expiry settings. A fix to one copy can easily miss the other, and the overloads or writes would then quietly disagree. Each rule should live in one place. Callers must notice nothing: the same hits, misses, loader calls, stored format and absolute expiry in minutes as today.

Both Get overloads do the same work once they are past the CacheTime check. They call GetCache with key.Key, test the bytes for null, decode them as UTF-8, test the text for whitespace, and hand it to JsonHelper.DeserializeAnonymousType with a default(T) value as the type template. The only real difference is what happens on a miss: the loader overload goes on to acquire, the other returns default(T). That difference is one decision, yet it is buried under two nested ifs that have to be compared by eye to see that they agree.

The writes have a smaller version of the same problem. Set and SetAsync each construct a DistributedCacheEntryOptions with AbsoluteExpiration set to now plus key.CacheTime minutes. The comment explaining that the expiry is absolute and not sliding sits only beside the synchronous call, so somebody changing the asynchronous one gets no hint that there is a deliberate choice to keep in step.

For reads I want a private TryRead<T> that takes the string key, reports whether a usable entry was found, and passes the value out. The boolean matters. Returning just T and letting the loader overload test for null would look simpler, but it would change behaviour. For a value type such as int, a cached 0 and a miss would be indistinguishable, and for reference types an entry whose text is the JSON literal null would start triggering acquire. Today any non-blank text counts as a hit, whatever it deserializes to, and that has to stay.

Another route would be to have one overload call the other, for example the loader-less Get passing a loader that returns default(T). I don't like that one, because a miss would then run into the write-back branch, and for a value type the default is not null, so a plain read could store a zero in Redis. A shared helper underneath both overloads avoids that, since TryRead never writes and never calls a loader.

Take a stored entry holding the bytes of {"Id":7}. At present the loader overload decodes it, finds it non-blank, deserializes it and returns the object without touching acquire. With the helper, TryRead sets its out value to that same object and returns true, and the overload returns it. The plain Get ignores the boolean and returns the same out value. Now take an entry of two spaces. The present code decodes it, fails the whitespace test, and falls through to acquire in one overload and to default(T) in the other. TryRead returns false with the value left at default(T), so both outcomes are unchanged.

A null from GetCache follows the same path. The existing comment says a Redis failure comes back as null and is treated like a miss, so I move that remark onto the helper, where the rule now lives. Inside TryRead a null entry gives a null string, which IsNullOrWhiteSpace already accepts as blank, so one test covers the missing, failed and blank cases instead of two nested ones. An empty byte array decodes to an empty string and lands there too.

Text that cannot be deserialized deserves a moment. Neither of the present read blocks catches an exception from the deserializer, so if it throws, the exception leaves the Get call. I deliberately add no catch in TryRead. Treating a corrupt entry as a miss might be a reasonable policy one day, but it would be a visible change in results, and this work is only about having each rule written once.

For the expiry, ExpiryFor takes the CacheKey and returns the options object, with the absolute-versus-sliding comment attached to it. With CacheTime 10 and a write at 12:00, both paths set an expiration of 12:10 now, and both will afterwards. It must build a fresh object on each call, because the deadline is computed from the current time. I call it as an argument in the same position as the inline initializer, so it is evaluated at the same point and anything it throws still surfaces inside the surrounding try. I leave the guards and the serialization in the two writers alone: one returns nothing and the other returns a task, and folding those exits together would buy little.

The program binds this class to IGeneralCacheManager in singleton scope, so one instance serves every consumer. That makes it important that the helpers keep nothing between calls. TryRead works only with its arguments and locals besides the GetCache call, and ExpiryFor is static. Both are private by default, like GetCache and Set, so no public signature moves.

Tests should pin the distinctions that a later tidy-up could blur: a cached 0 read through the loader overload as an int returns 0 and does not invoke acquire, while a blank entry invokes it exactly once. The plain Get should give default(T) for a blank or absent entry and should write nothing. For the writers, it is worth checking that the synchronous and asynchronous paths both produce an expiry about CacheTime minutes ahead, with no sliding component. RedisCache is a concrete dependency here, so these probably need a real Redis instance to run against.

@@ -56,23 +56,10 @@
                 return acquire();
             }
 
-            T @object = default(T);
-            // A Redis failure comes back as null and is treated like a miss.
-            var entry = GetCache(key.Key);
-
-            if (entry != null)
-            {
-               var entryStr= System.Text.Encoding.UTF8.GetString(entry);
-                if (!string.IsNullOrWhiteSpace(entryStr))
-                {
-                    // default(T) serves only as the type template for deserialization.
-                    @object = JsonHelper.DeserializeAnonymousType(entryStr, @object);
- 
-                    return  @object;
-                }
-
-
-              
+            T @object;
+            if (TryRead(key.Key, out @object))
+            {
+                return @object;
             }
 
             // Reached on a missing, failed or blank entry; a null result is not stored, so it
@@ -100,22 +87,31 @@
                 return @object;
             }
        
-            var entry = GetCache(key.Key);
-
-            if (entry != null)
-            {
-                var entryStr = System.Text.Encoding.UTF8.GetString(entry);
-                if (!string.IsNullOrWhiteSpace(entryStr))
-                {
-                    @object = JsonHelper.DeserializeAnonymousType(entryStr, @object);
-
-                    return @object;
-                }
-            }
+            TryRead(key.Key, out @object);
             #endregion
             return @object;
         }
 
+        /// <summary>
+        /// True for any non-blank entry, even one that deserializes to null. A Redis failure comes
+        /// back from GetCache as null and is treated like a miss.
+        /// </summary>
+        bool TryRead<T>(string key, out T value)
+        {
+            value = default(T);
+            var entry = GetCache(key);
+            var entryStr = entry == null ? null : System.Text.Encoding.UTF8.GetString(entry);
+
+            if (string.IsNullOrWhiteSpace(entryStr))
+            {
+                return false;
+            }
+
+            // default(T) serves only as the type template for deserialization.
+            value = JsonHelper.DeserializeAnonymousType(entryStr, value);
+            return true;
+        }
+
         byte[] GetCache(string key)
         {
             try
@@ -131,6 +127,16 @@
             return null;
         }
 
+        // Absolute, not sliding: with CacheTime 10 an entry written at time t expires
+        // at t plus 10 minutes, however often read.
+        static DistributedCacheEntryOptions ExpiryFor(CacheKey key)
+        {
+            return new DistributedCacheEntryOptions()
+            {
+                AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(key.CacheTime)
+            };
+        }
+
         void Set(CacheKey key, object data)
         {
             try
@@ -144,12 +150,7 @@
                 {
                     var jsonData = JsonHelper.SerializeObject(data, true);
 
-                    // Absolute, not sliding: with CacheTime 10 an entry written at time t expires
-                    // at t plus 10 minutes, however often read.
-                    _redisCache.Set(key.Key, System.Text.Encoding.UTF8.GetBytes(jsonData), new DistributedCacheEntryOptions()
-                    {
-                        AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(key.CacheTime)
-                    });
+                    _redisCache.Set(key.Key, System.Text.Encoding.UTF8.GetBytes(jsonData), ExpiryFor(key));
                 }
 
 
@@ -210,10 +211,7 @@
                 {
                     var jsonData = JsonHelper.SerializeObject(data, true);
 
-                   return _redisCache.SetAsync(key.Key, System.Text.Encoding.UTF8.GetBytes(jsonData), new DistributedCacheEntryOptions()
-                    {
-                        AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(key.CacheTime)
-                    });
+                    return _redisCache.SetAsync(key.Key, System.Text.Encoding.UTF8.GetBytes(jsonData), ExpiryFor(key));
                 }
             }
             catch (Exception ex)
